The posting progress field stores a status as its item ID text, or as an empty field for None. Today only half of that mapping is available from one place. Writing requires every caller to special-case None themselves, because converting None yields the text of ID.Null. Reading has no path from the stored text back to the status at all, so readers must work out how to handle empty and malformed values on their own. The type should offer both directions of the field text conversion. An empty field should read as None, and text that is not an item ID should give a clear error naming that text.

This class pairs each CustomAudiencePostingProgress value with the item ID that represents it in a posting status field. There are four cached instances for Pending, InProgress, Failed and Succeeded, and implicit conversions run in both directions. None maps to a fresh wrapper around ID.Null, and the reverse conversion turns a null reference or an ID.Null wrapper back into None. Equality and hashing go through the wrapped ID, which is why a freshly built wrapper is recognised as one of the cached instances.

What the class does not cover is the form the value actually takes once it is stored. The posting status item writes the field by comparing the value against None. If it is None it writes string.Empty, otherwise it converts to the wrapper and calls ToString. So the convention "None is an empty field, everything else is the braced ID text" lives in the caller rather than here. Without that special case, ToString on the None wrapper would give the text of ID.Null, which is a string of zeros in braces, and that would end up in the field.

Reading is worse. Nothing here accepts a string. A reader that holds the raw field value has to decide on its own that empty means None. It then has to parse the ID, wrap it and rely on the implicit conversion. Each reader that does this repeats the writer's convention from memory. Passing an empty field straight to ID.Parse would probably throw rather than give None.

I want this type to own the text form of the field in both directions. That way the writer and any reader agree by construction. The right home is this class and not the status item. This class already owns the mapping between statuses and IDs, and its ToString comment already says it produces the field text. The field text is one more representation of the same mapping.

On the writing side I add an instance property, FieldValue. It returns string.Empty when the wrapped ID is null, and the ID text otherwise. Alongside it I add a static ToFieldValue that takes a CustomAudiencePostingProgress, converts it through the existing implicit operator and returns FieldValue. I deliberately leave ToString alone. It still returns ItemID.ToString() for every instance, including the ID.Null wrapper. Callers that rely on ToString, including the exception message in the reverse conversion, keep their current text. The writer's existing expression still compiles and still writes exactly what it writes now.

For the reading side I add a static FromFieldValue that takes the raw field string. If the value is null, empty or whitespace, it returns None, mirroring how None is written. Otherwise it trims the text and checks it with ID.IsID. If it is not an ID, it throws an ArgumentException that names the original field text and uses "fieldValue" as the parameter name. This follows the shape of the two exceptions the file already throws. If it is an ID, it parses it with ID.Parse, wraps it and lets the existing implicit conversion to CustomAudiencePostingProgress decide the result.

I considered a different approach: duplicating the four-way comparison inside FromFieldValue, or building a dictionary from ID to status. I rejected it because the reverse operator already encodes the mapping and already handles ID.Null and unknown IDs. Going through it means a stored ID.Null text also reads as None rather than failing. That is a sensible reading of data that might have been written before empty fields were the convention. It also means an unknown ID still throws the operator's existing message, "Cannot convert CustomAudiencePostingProgressItemID "{...}" to CustomAudiencePostingProgress.", which shows the ID that failed.

I also considered making FromFieldValue return the wrapper instead of the enum. A reader of the field wants the status, though, and the wrapper is only a means of getting there. Returning the enum keeps ToFieldValue and FromFieldValue symmetric: status to text, and text to status.

Here are some examples under the new code. For the stored text "{3152568A-CF94-4069-9171-08757B131349}", FromFieldValue sees a non-empty string that passes ID.IsID. It wraps the parsed ID, and the conversion matches it against Pending by value, so the result is CustomAudiencePostingProgress.Pending. For an empty string it returns None without parsing anything. For text like "pending", ID.IsID fails and the caller gets an ArgumentException quoting "pending". Today none of these three inputs has a single entry point; each reader writes its own version.

Going the other way, ToFieldValue(CustomAudiencePostingProgress.None) converts None to a new ID.Null wrapper. FieldValue sees ItemID.IsNull and returns string.Empty. That is exactly what the writer produces today with its inline check. ToFieldValue(CustomAudiencePostingProgress.Failed) returns the cached Failed wrapper, whose FieldValue is the text of {CAF218C8-C7D1-4FFB-A67E-47466185DBC1}, the same as its ToString. An undefined enum value, such as an integer cast to the enum, still fails inside the existing implicit operator with its unchanged ArgumentException.

There are a few edge cases. Whitespace around a stored ID is trimmed before the check, because field values edited by hand can carry a trailing newline. The error message still quotes the untrimmed text so it reflects what is really stored. I do not try to accept text that ID.IsID rejects. Which GUID spellings it accepts is Sitecore's decision, and it probably matches what ID.Parse will take. Pairing the two keeps the parse itself from throwing a less helpful exception.

Besides the new members, the header comment, the None comment in the enum-to-ID conversion, the comment in the reverse conversion and the ToString comment all have to change. As things stand, the ToString comment says this is the text the status item writes, which was never quite true for None. The header should mention that the field text form lives here now.

A test should pin down the round trip for every defined value: FromFieldValue(ToFieldValue(x)) must equal x for None, Pending, InProgress, Failed and Succeeded. It should check that ToFieldValue(None) is exactly string.Empty, and that FromFieldValue returns None for null, empty and whitespace input and for the text of ID.Null. It should confirm that a well-formed but unknown ID still raises the operator's existing message, and that a non-ID string raises an ArgumentException with parameter name "fieldValue" and the original text in the message.

@@ -4,6 +4,8 @@
  * translate in both directions, with None mapped to ID.Null. Equality, hashing and ToString all
  * defer to the wrapped ID, so a freshly built instance equals the cached one with the same ID,
  * which is what lets the reverse conversion recognize IDs read back from a field.
+ * The text form of the field is also handled here: None is stored as an empty field and every
+ * other value as its item ID text, and the same text can be read back into the enum.
  */
 namespace Sitecore.CymeVex.DataAccess.CustomItems
 {
@@ -25,6 +27,16 @@
         }
 
         public ID ItemID { get; private set; }
+
+        public string FieldValue
+        {
+            get
+            {
+                // The field holds nothing for ID.Null rather than the text of an all-zero ID, so
+                // an unset status and None read back the same way.
+                return this.ItemID.IsNull ? string.Empty : this.ItemID.ToString();
+            }
+        }
 
         public static CustomAudiencePostingProgressItemID Pending
         {
@@ -59,6 +71,33 @@
             }
         }
 
+        public static string ToFieldValue(CustomAudiencePostingProgress postingProgress)
+        {
+            // Goes through the implicit conversion, so an undefined value throws the same
+            // ArgumentException as converting it directly, and None comes back as an empty string.
+            return ((CustomAudiencePostingProgressItemID)postingProgress).FieldValue;
+        }
+
+        public static CustomAudiencePostingProgress FromFieldValue(string fieldValue)
+        {
+            // A field that was never set, or was cleared, reads as None, which is how
+            // ToFieldValue stores None.
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return CustomAudiencePostingProgress.None;
+            }
+
+            var trimmedValue = fieldValue.Trim();
+            if (!ID.IsID(trimmedValue))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot convert field value \"{0}\" to CustomAudiencePostingProgress because it is not an item ID.", fieldValue), "fieldValue");
+            }
+
+            // A well-formed ID goes through the implicit conversion, so the text of ID.Null reads
+            // as None and an ID that is none of the known items throws there, naming that ID.
+            return new CustomAudiencePostingProgressItemID(ID.Parse(trimmedValue));
+        }
+
         public static bool operator ==(CustomAudiencePostingProgressItemID left, CustomAudiencePostingProgressItemID right)
         {
             if (((object)left) == null)
@@ -79,7 +118,8 @@
             switch (postingProgress)
             {
                 // None gets a new instance around ID.Null rather than a cached one; it still
-                // equals any other ID.Null instance because equality compares IDs.
+                // equals any other ID.Null instance because equality compares IDs. Its FieldValue
+                // is empty, while its ToString still gives the text of ID.Null.
                 case CustomAudiencePostingProgress.None: return new CustomAudiencePostingProgressItemID(ID.Null);
                 case CustomAudiencePostingProgress.Pending: return Pending;
                 case CustomAudiencePostingProgress.InProgress: return InProgress;
@@ -98,7 +138,7 @@
         {
             // A null reference or ID.Null yields None; otherwise the ID is tested against the four
             // known instances in turn, and an ID matching none of them leaves the nullable result
-            // empty.
+            // empty. FromFieldValue relies on this for every well-formed ID it reads.
             var result =
                 (((object)postingProgressItemID) == null || postingProgressItemID.ItemID.IsNull) ?
                 CustomAudiencePostingProgress.None :
@@ -150,8 +190,8 @@
 
         public override string ToString()
         {
-            // This is the text CustomAudiencePostingStatusItem writes into the posting progress
-            // field.
+            // This is the ID text stored in the posting progress field for every value but None;
+            // FieldValue gives the exact stored text, which is empty for ID.Null.
             return this.ItemID.ToString();
         }
     }
